On the client, decoding match info allocates a new Scores array on every snapshot, even when the scoreboard has not changed. Scores only move when a round ends, so nearly all of these allocations are wasted. They add garbage-collector pressure in one of the paths that runs most often.

A caller that still holds the previous match info should be able to get back the same scores array when the decoded scores are identical. An empty scoreboard should not allocate either. The wire format must not change, and existing callers must keep working.

ReadMatchInfo reads the fixed header fields, then a one-byte count. It then allocates `new (int Wins, int Points)[n]` and fills it with pairs read from the wire. The client probably calls it once per snapshot and stores the result straight into its MatchInfo property, which the HUD then reads. So at the snapshot rate the client allocates one small array per packet. The contents of that array are almost always the same as last time, because wins and points change only when a round ends. On a client, and even more on a process hosting several bot clients, that is steady garbage for no information.

The encode side has a smaller version of the same clumsiness. WriteMatchInfo's loop reads `m.Scores[i]` twice per entry through the `in` reference: once for Wins, once for Points. That means two field loads of Scores and two bounds-checked element accesses per entry. Loading the array into a local once and copying each tuple out once does the same writes with less work. The wire bytes are identical.

For the decode side I need a way to avoid the allocation without aliasing anything that could change later. Mutating the previous array in place is tempting, but it is wrong. MatchInfo is a struct that gets copied around, and the HUD or anything else may hold an older copy that expects the old values. A static cache of arrays per length is worse, since several clients in one process would share and overwrite it. The safe rule is to hand back the previous array only when the freshly decoded pairs equal its contents exactly. Then nothing is ever written into an array that someone else can see. Sharing is indistinguishable from a fresh copy unless a caller writes into Scores, so the struct's doc comment will say a Scores array must be treated as read-only.

To compare before deciding whether to allocate, I read the raw pairs into a stack buffer first. The count on the wire is a single byte, so at most 255 entries of two bytes can arrive. A fixed `stackalloc byte[2 * 255]` sliced to `2 * n` always fits, with no heap traffic. The bytes are read in the same order as today, Wins then Points for each entry. A short packet still fails inside `r.U8()` at the same point in the stream it does now. A small private helper then turns the raw span into an array. For zero entries it returns `Array.Empty`. If previous Scores exists, has the same length and matches pair for pair, it returns previous Scores. Otherwise it allocates and fills a new array exactly as before.

The existing `ReadMatchInfo(ref NetReader r)` must keep compiling for the client. It becomes a one-line forwarder to the new overload with a default previous value, whose Scores is null, so it never shares an array. The only visible difference for it is the empty case. A null or empty Scores on the server still arrives as a zero-length, non-null array, but that array is now the shared `Array.Empty` instance instead of a fresh one. A zero-length array cannot be written into, so I don't expect anything to depend on its identity. The comment above the scores read claims the reader "allocates exactly the sent count". That becomes false, so I will rewrite it to describe the reuse and the empty case.

A worked example helps. Take two consecutive snapshots that both carry the scores (1,3) and (0,2), meaning wire bytes 2, 1, 3, 0, 2 after the header. Today each call allocates a fresh two-element array. With the new overload and the first result passed as previous, the second call compares 1==1, 3==3, 0==0 and 2==2, and returns the very same array. No allocation happens. If the next snapshot carries (2,3) and (0,2), the first comparison fails and a new array holding those values is allocated, just as the current code would. If previous holds three entries and two arrive, the lengths differ and a fresh array is built.

The comparison is between an int field and a byte, so a previous value above 255 can never match. That cannot happen with a previous value that came from this decoder. If a caller passes a server-side MatchInfo with larger numbers, it simply falls back to allocating, which is still correct.

To get the benefit, the client will need to pass its current MatchInfo when decoding the next one. That call site lives outside this class and is a follow-up. Until then everything behaves as before, apart from the empty-array identity. I am deliberately leaving the divisions in ReadRemoteState and ReadInput alone. Multiplying by a reciprocal would be faster, but it is not bit-exact for these constants, and Quantize relies on client and server producing identical floats.

A test should pin down several things. Decoding the same encoded scores twice with the first result as previous returns a reference-equal array. Decoding with one pair changed returns a new array with the new values. A zero count yields a non-null empty array. Round-tripping through WriteMatchInfo still caps at eight entries and keeps the low byte of Wins and Points. Finally, a truncated scores section must still throw from the reader.

@@ -219,11 +219,17 @@
         w.U8((byte)m.Round); w.U8((byte)m.RoundsToWin);
         // A null Scores array sends zero entries, entries past the eighth are dropped, and Wins
         // and Points each keep only their low byte.
-        int n = Math.Min(m.Scores?.Length ?? 0, 8);
+        // The array is loaded once and each entry copied out once instead of indexing twice.
+        var scores = m.Scores;
+        int n = Math.Min(scores?.Length ?? 0, 8);
         w.U8((byte)n);
-        for (int i = 0; i < n; i++) { w.U8((byte)m.Scores[i].Wins); w.U8((byte)m.Scores[i].Points); }
-    }
-    public static MatchInfo ReadMatchInfo(ref NetReader r)
+        for (int i = 0; i < n; i++) { var sc = scores[i]; w.U8((byte)sc.Wins); w.U8((byte)sc.Points); }
+    }
+    public static MatchInfo ReadMatchInfo(ref NetReader r) => ReadMatchInfo(ref r, default);
+    /// <summary>Decodes match info, handing back <paramref name="previous"/>'s Scores array when
+    /// the decoded scores are identical to it, so an unchanged scoreboard costs no allocation per
+    /// snapshot.</summary>
+    public static MatchInfo ReadMatchInfo(ref NetReader r, in MatchInfo previous)
     {
         var m = new MatchInfo
         {
@@ -231,12 +237,31 @@
             AliveSquads = r.U8(), AlivePlayers = r.U8(), WinnerSquad = r.I16(), LiveTime = r.F32(),
             Round = r.U8(), RoundsToWin = r.U8(),
         };
-        // The reader allocates exactly the sent count, so a null Scores on the server arrives as
-        // an empty array rather than null.
+        // The count is one byte, so at most 255 Wins/Points pairs arrive; they are read in wire
+        // order onto the stack before deciding whether a new array is needed.
         int n = r.U8();
-        m.Scores = new (int Wins, int Points)[n];
-        for (int i = 0; i < n; i++) m.Scores[i] = (r.U8(), r.U8());
+        Span<byte> raw = stackalloc byte[2 * 255];
+        raw = raw[..(2 * n)];
+        for (int i = 0; i < raw.Length; i++) raw[i] = r.U8();
+        m.Scores = ScoresFrom(raw, previous.Scores);
         return m;
+    }
+    // A null or empty Scores on the server arrives as the shared empty array rather than null.
+    // Identical scores reuse the previous array; anything else gets a fresh one.
+    private static (int Wins, int Points)[] ScoresFrom(ReadOnlySpan<byte> raw, (int Wins, int Points)[] previous)
+    {
+        int n = raw.Length / 2;
+        if (n == 0) return Array.Empty<(int Wins, int Points)>();
+        if (previous != null && previous.Length == n)
+        {
+            bool same = true;
+            for (int i = 0; i < n && same; i++)
+                same = previous[i].Wins == raw[2 * i] && previous[i].Points == raw[2 * i + 1];
+            if (same) return previous;
+        }
+        var scores = new (int Wins, int Points)[n];
+        for (int i = 0; i < n; i++) scores[i] = (raw[2 * i], raw[2 * i + 1]);
+        return scores;
     }
 
     public static void WriteZone(NetWriter w, in ZoneState z)
@@ -296,7 +321,8 @@
     public float LiveTime;
     public int Round;
     public int RoundsToWin;
-    /// <summary>Wins and points per squad; at most 8 entries are sent.</summary>
+    /// <summary>Wins and points per squad; at most 8 entries are sent. A decoded array may be
+    /// shared with the previous snapshot, so treat it as read-only.</summary>
     public (int Wins, int Points)[] Scores;
 }
 
